A melee attack tests its hit only on the first update of a hit frame, so a target that steps into range while that frame is still showing goes unharmed. Weapons should be able to opt in to landing that late hit, still once per frame; all others keep today's timing.

Update sets hitTest to true as soon as IsHitFrame accepts the bearer's current frame, and only then calls OnHitFrame. The flag therefore records that the frame has been tried, not that anything was struck. An animation frame can span several updates, as the 4, 5, 5, 5, 6 example in the comment shows, so a target arriving during the second or third update of frame 5 is missed even though the strike is still on screen.

I want this to be a choice made by each weapon, because a longer hit window changes fight balance. A protected virtual property, RetryMissedHit, defaulting to false, fits a base class whose subclasses already adjust it by overriding. With the default, the new assignment short-circuits to true without touching the zones, and OnHitFrame runs exactly when it does now. When the property is true, hitTest becomes the result of IsBeingDamaged(attackedBeing), so the frame stays open until the target is inside the impact zones. Some weapons override IsBeingDamaged, and asking that method keeps their own rule in force. Calling OnHitFrame on every update instead would be worse: some weapons override it too, and any effect they start there would probably repeat on each miss.

Take hit frame 5 shown for three updates, with the target inside the impact zones only from the second. Today hitTest turns true on the first update, that single OnHitFrame finds nobody, and the other two do nothing. With the property on, the first update leaves hitTest false, the second sets it and calls OnHitFrame, and the third is skipped. If the target is already inside on the first update, both settings strike at once.

The cost is that an opted-in weapon gets no OnHitFrame call at all for a frame in which the target never comes inside, or when there is no target, so a weapon that needs a swing effect on a miss should leave the property alone. The property's summary has to say so, and the two comments describing the timing need the new case. Tests should pin the default timing, a late arrival striking once, and a full miss producing no call.

@@ -3,7 +3,8 @@
  * zones per orientation from the HIT zones of the attack texture pack, and SetCurrentOrientation
  * picks the pair for the bearer's facing. OnStartUse takes the bearer's TargetBeing and marks it
  * attacked. Update calls OnHitFrame once each time the animation enters a frame that IsHitFrame
- * accepts, and OnHitFrame damages the target if it intersects the impact zones. OnEndUse, also
+ * accepts, or with RetryMissedHit once the target is inside the impact zones during that frame.
+ * OnHitFrame damages the target if it intersects the impact zones. OnEndUse, also
  * reached from OnBreakUse, clears the mark. Subclasses supply the hit frames, the fight callback
  * and any zone changes.
  */
@@ -128,11 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a hit frame keeps testing on each update until the target is inside the impact
+        /// zones, and OnHitFrame is not called for a frame in which that never happens. When false,
+        /// only the first update of the frame counts.
+        /// </summary>
+        protected virtual bool RetryMissedHit => false;
+
         public override void Update(int elapsedMilliseconds)
         {
             // The hit fires at most once per frame change. With frames 4, 5, 5, 5, 6 and hit frame
             // 5, OnHitFrame runs once, when 5 first appears, and runs again only if the animation
-            // leaves 5 and returns to it.
+            // leaves 5 and returns to it. With RetryMissedHit it runs on the first of the three
+            // updates that finds the target in the impact zones, or not at all.
             newFrame = previousFrame != bearer.CurrentFrame;
 
             if (newFrame)
@@ -143,8 +152,12 @@
 
             if (!hitTest && IsHitFrame(bearer.CurrentFrame))
             {
-                hitTest = true;
-                OnHitFrame();
+                hitTest = !RetryMissedHit || IsBeingDamaged(attackedBeing);
+
+                if (hitTest)
+                {
+                    OnHitFrame();
+                }
             }
 
             base.Update(elapsedMilliseconds);
